Exporting activity priorities pairs each priority with whatever entry sits in the registry slot of the same index. If a priority is added, removed or reordered between exports, a priority can inherit another priority's stored id and original name, and the stored history ends up attached to the wrong entry. When the list shrinks, slots past the new count also keep stale entries. Export should match each priority to its own earlier entry by id, give genuinely new priorities a fresh entry, and leave no leftover slots beyond the new count.

`TryExportPriorities` walks the priorities returned by `Framework.Activities.GetActivityPriorities(false)`. For each index `i` it builds the key `Priority_i`, reads that registry value, and does one of two things. If the value is empty, it writes a fresh entry of the form id, `Delimiter`, name, `EntryTerminator`, active flag. Otherwise it passes the stored text to `BuildPriorityEntry`, which keeps the id prefix of the stored text and carries the earlier name along. After the loop it writes the default priority, `Priority_Count` and `Priority_Enabled`.

The weak point is that the registry slot is chosen by position, while the content of a slot describes one particular priority through the id at its front. `BuildPriorityEntry` trusts that id. It runs `Convert.ToInt32` on the prefix only to check that it parses, and then copies it into the result. The id of the priority that is actually being exported is never compared with it. As long as the list keeps the same order, position and id agree. Once a priority is inserted in the middle, removed, or reordered, they no longer agree.

Here is a concrete case. The registry holds `Priority_0 = "3~!~High@@@1"` and `Priority_1 = "5~!~Low@@@1"`. A new priority with id 7, named Medium, now appears between them. Under the present lines, index 1 reads `"5~!~Low@@@1"` and hands it to `BuildPriorityEntry` together with Medium. The last label, Low, differs from Medium, so the result is `"5~!~Low~!~Medium@@@1"`. Medium is stored under id 5 with Low's original name. Index 2 finds `Priority_2` empty and writes a fresh `"5~!~Low@@@1"`. Id 5 now appears twice, and id 7 is not stored at all. With matching by id, Medium finds nothing under 7 and gets `"7~!~Medium@@@1"`. Low finds its own entry under 5, the label check in `BuildPriorityEntry` matches, and `"5~!~Low@@@1"` is written back unchanged in slot 2.

The second gap is shrinkage. If the previous export held three priorities and the current one holds two, `Priority_2` keeps its old content. `Priority_Count` says 2, so a reader that respects the count probably ignores it. But the next export that grows back to three reads that slot as if it belonged to the new third priority. That is the same mismatch again, this time caused by leftovers.

So the export first gathers what earlier exports stored. It reads `Priority_Count`, and if the value is missing or unparsable it treats it as 0. It then reads every slot up to the larger of that count and the current number of priorities. Taking the larger value also picks up slots from data that was written before a count existed. Each non-empty slot is parsed for the id before the first `Delimiter` and placed in a `Dictionary<int, String>`. During the loop, the stored text for a priority is then looked up by `id` instead of by `key`. `BuildPriorityEntry` needs no change: it still receives the priority together with the entry that truly belongs to it, so the format it produces stays exactly as it is. Slots are still written in current list order under the same `Priority_i` keys. The stored format and the count key stay untouched, so anything reading the registry sees the same shape.

I also considered a simpler route: leave the by-index read in place and only reject a stored entry whose id differs from the priority's id. That stops the corruption, but it throws away the history of every priority that merely moved. The lookup keeps that history, which is the point of carrying the earlier name at all.

The lookup has a consequence in the emptiness test. Today the test reads `(stored.Equals("")) || (stored == null)`. That works only because `Convert.ToString` never returns null for a missing value. A failed `TryGetValue` does leave `stored` null, and `stored.Equals("")` would then throw, fall into the outer `catch`, and make the whole export report failure. I reorder the test so the null check comes first. A priority with no stored entry then correctly gets a fresh one.

For leftovers, after the loop I write an empty string to every slot from `priorities.Length` up to the previous count. Empty is exactly what the loop already treats as "nothing stored", so a later growth produces fresh entries instead of stale ones. I reuse `settings.WriteValue(key, string)` in the same way the loop already calls it, and I build keys with the same `string.Intern("Priority_")` pattern.

For parsing the id I use a helper that returns a bool and the id through an out parameter, rather than a sentinel value like -1. Nothing guarantees that priority ids are non-negative, and a sentinel could collide with a real id. The helper requires the delimiter at a position greater than zero, which mirrors the `pos > 0` checks in `BuildPriorityEntry`, and it uses `Int32.TryParse` on the trimmed prefix. Entries that fail to parse are skipped while gathering. Their priority then gets a fresh entry, which is the same outcome as a slot that was empty.

Now the edge cases. If two slots carry the same id, which the present by-index logic can already produce as shown above, I keep the first one found and ignore the rest, so the loop never throws on a duplicate key. Each slot read is wrapped in its own try, so one unreadable value does not stop the others from loading. `ReadValue` may return an integer or a string depending on how the value was written. `Convert.ToString` covers both, and `Priority_Count` is itself written as an int, so reading it back through the same conversion is safe. `ReadStoredCount` clamps negative values to 0.

Several things stay as they are: `ExportPriorities`, the return value of `TryExportPriorities`, the writes of the default priority, the count and the enabled flag, and the interned key names. `System.Collections.Generic` is the only new import.

A test should pin down several behaviours. First, the insertion example above, checking that id 7 gets a fresh entry and id 5 keeps its own. Second, a pure reordering where two priorities swap places, each keeping its stored name history. Third, a shrink from three priorities to two, after which `Priority_2` is empty and `Priority_Count` is 2. Fourth, a stored slot with a non-numeric prefix, which should yield a fresh entry rather than a failed export. Fifth, a first-ever export with no stored values, which should produce exactly the fresh entries it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Act.Framework;
 using Act.Framework.Activities;
@@ -22,11 +23,13 @@
             int id;
 
             int active, i;
+            int previousCount;
 
             String key;
             String stored, newEntry, entry, name;
 
             RegistrySettings settings;
+            Dictionary<int, String> storedEntries;
 
             ActivityPriority[] priorities;
             ActivityPriority defaultPriority;
@@ -42,10 +45,20 @@
                 newEntry = null;
                 entry = null;
                 name = null;
+                previousCount = 0;
+                storedEntries = null;
 
 
                 settings = new RegistrySettings();
                 priorities = Framework.Activities.GetActivityPriorities(false);
+
+                // collect what earlier exports stored, keyed by priority id, so that
+                // each entry follows its priority even when the list order has changed
+                previousCount = ReadStoredCount(settings);
+                if (previousCount < priorities.Length)
+                    previousCount = priorities.Length;
+
+                storedEntries = LoadStoredEntries(settings, previousCount);
 
                 for (i = 0; i < priorities.Length; i++)
                 {
@@ -59,10 +72,11 @@
                     else
                         active = 0;
 
-                    stored = Convert.ToString(settings.ReadValue(key));
-
-
-                    if ((stored.Equals("")) || (stored == null))
+                    stored = null;
+                    if (!storedEntries.TryGetValue(id, out stored))
+                        stored = null;
+
+                    if ((stored == null) || (stored.Equals("")))
                     {
                         newEntry = Convert.ToString(id) + Delimiter + name + EntryTerminator + Convert.ToString(active);
                         entry = newEntry;
@@ -73,6 +87,14 @@
                     }
 
                     settings.WriteValue(key, entry);
+                }
+
+                // clear slots left over from an export that held more priorities
+                for (i = priorities.Length; i < previousCount; i++)
+                {
+                    key = string.Intern("Priority_");
+                    key += i.ToString();
+                    settings.WriteValue(key, string.Empty);
                 }
 
                 // store default values
@@ -99,6 +121,83 @@
             return succeeded;
 
 
+        }
+
+        private int ReadStoredCount(RegistrySettings settings)
+        {
+            try
+            {
+                int count;
+                String text = Convert.ToString(settings.ReadValue(string.Intern("Priority_Count")));
+
+                if ((text == null) || (text.Equals("")))
+                    return 0;
+
+                if (!Int32.TryParse(text.Trim(), out count))
+                    return 0;
+
+                if (count < 0)
+                    return 0;
+
+                return count;
+
+            }   // end try
+
+
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private Dictionary<int, String> LoadStoredEntries(RegistrySettings settings, int count)
+        {
+            Dictionary<int, String> entries = new Dictionary<int, String>();
+
+            int i, entryId;
+            String key, stored;
+
+            for (i = 0; i < count; i++)
+            {
+                try
+                {
+                    key = string.Intern("Priority_");
+                    key += i.ToString();
+
+                    stored = Convert.ToString(settings.ReadValue(key));
+                    if ((stored == null) || (stored.Equals("")))
+                        continue;
+
+                    if (!TryParseEntryId(stored, out entryId))
+                        continue;
+
+                    // keep the first entry found for an id
+                    if (!entries.ContainsKey(entryId))
+                        entries.Add(entryId, stored);
+                }
+                catch
+                {
+                    // an unreadable slot is treated as empty
+                }
+            }
+
+            return entries;
+        }
+
+        private bool TryParseEntryId(String storedEntry, out int entryId)
+        {
+            int pos;
+
+            entryId = 0;
+
+            if (storedEntry == null)
+                return false;
+
+            pos = storedEntry.IndexOf(Delimiter);
+            if (pos <= 0)
+                return false;
+
+            return Int32.TryParse(storedEntry.Substring(0, pos).Trim(), out entryId);
         }
 
         private String BuildPriorityEntry(ActivityPriority priority, String storedEntry)
